The endless scene's status line shows hazards, ground and enemy clouds, but it says nothing about what the player can pick up or is holding. Coins and power-ups ahead of the camera never appear. Whether the magnet or warp is active is invisible. The riding cloud's position is never reported.

A scripted play or a test therefore cannot aim a jump at a coin, check that a power-up took effect, or follow the cloud ride. Pickups should be listed the same way hazards already are, and the held power-up and the cloud should each show only while they exist. Every existing watch must keep its text and its order.

The endless scene registers a fixed set of watches at the end of BuildEndless. The status line probably prints them in registration order and drops any whose value is null. The hazards watch is the only one that looks at pooled objects within 24 of the camera's x. It filters Engine.Objects to those tagged "Hazard" or "Rain" that are active in the hierarchy and whose x lies within 24 of the camera's x. It strips "(Clone)" from each name, appends the position cast to Vector2, and joins the results with commas.

Coins, however, are built by the local Coin function and tagged "Collectable". Power-ups come from PowerUp and are tagged "PowerUp". Nothing reads either tag for the status line. The same is true of the player's Magnet and Warp children, which start inactive and are switched on by the game at run time. The riding cloud starts inactive, and no watch mentions it either.

The cause is simple: the only "what is near the camera" logic is written inline inside the hazards lambda, with the two tags hard-coded. Adding pickups the obvious way would mean pasting that long expression twice more with different tags. Three copies of the 24 limit and the "(Clone)" stripping would then drift apart the first time someone changes one of them.

So I want that query once, as a static helper next to Ground(). It takes the x to measure from and a list of tags. It returns the matching active objects, in Engine.Objects order, as pairs of a stripped name and a Vector2 position.

I make it public and return data rather than a string, for the same reason Ground() is public and returns tuples. Tests and the scripted player already ask Ground() for platform edges. With this helper they can ask where the nearest coin or power-up is, instead of parsing the status text.

A second small private helper, Listed, turns those pairs into the status text: each name followed by its position, joined with commas. That is exactly the text the hazards lambda builds today.

The hazards watch then becomes a call to Listed over Near(cam.position.x, "Hazard", "Rain"). Its output must stay identical, so I check the pieces one at a time. The filter is the same set of three conditions, in the same order. Matching the tag through the params array gives the same answer as the two equality tests, including for an untagged object whose tag never equals either string. The iteration stays over Engine.Objects with no sorting, so the order of entries is unchanged. The text is still the stripped name concatenated with the Vector2, so Vector2's own ToString still decides the position format.

As a concrete check, take the camera at x 30. A "Rain(Clone)" at x 45 is 15 away, which is less than 24. Today it shows as "Rain" followed by its position, and it still does. A "Lightning(Clone)" at x 54.5 is 24.5 away and is left out both before and after. I keep the existing comment above the hazards watch, because it still describes what the watch lists.

The new pickups watch is Listed(Near(cam.position.x, "Collectable")). The powerups watch is the same with "PowerUp". Using the same camera-relative limit as the hazards keeps all three lists describing the same stretch of the run, which is what a script deciding its next jump wants.

With the camera at x 30, a "GoldCoin(Clone)" at x 40 lies 10 ahead and appears as "GoldCoin" with its position. A "MagnetPowerUp(Clone)" at x 55 is 25 away and stays out of the powerups list until the camera advances. Today neither appears at all. The three coin prefabs are named Coin, Coin2 and GoldCoin, so a reader can tell the gold coin, worth 5, from the ones worth 1 by name alone, with no extra field. FallenCoin carries no tag, so it never shows as a pickup. The Magnet child is tagged "Magnet", not "PowerUp", so it cannot leak into the powerups list.

When nothing is near, both lists are the empty string, just as the hazards watch is today. I keep that instead of returning null. A present-but-empty list tells a reader that the scene looked and found nothing, and it matches the neighbouring watch.

For the held power-up I report the player's own magnetobj and warpobj, since their active state is what the game actually switches. The power watch joins the names of those of the two that are active in the hierarchy with "+". It gives null when neither is active, so the entry drops from the line in the same way the Shown watches drop. With only the magnet on it reads "Magnet"; with both on it reads "Magnet+Warp".

One caveat: the cloud is handed the same warp object, so Warp may also light up during a cloud warp. The watch reports that state honestly rather than guessing why it is on. I considered reading the power-up icon's sprite name instead, but that sprite is set by a script outside this scene, and its initial value would need checking.

The cloud watch wraps the cloud's position in Shown(cloud.gameObject, ...). It is silent until the ride starts and silent again once the cloud is put away, like the face and colour watches on the title screen. Its text is the transform position's ToString, the same form the player watch uses.

Order matters to anyone diffing status lines, and the brief says existing output stays. So the four new watches go after "enemies", at the end, not beside the hazards. Every current entry keeps its place, and the new ones simply extend the line.

I also extend the comments where the tags and the cloud are set up. The file already cross-references tags and watches, as the Rain comment does for the hazards watch. The Coin, PowerUp and riding-cloud comments now say which watch shows those objects, and when. The Rain comment remains true, since the hazards watch still lists both tags.

Nothing else changes. Ground(), Active(), the pointers list and the title scene are untouched. Program and the tests keep calling what they call today.

A test should pin down several things. The hazards text is unchanged for a hazard inside the 24 limit and for one just outside it. A coin clone placed 10 ahead of the camera appears under pickups with "(Clone)" stripped, while one 25 ahead does not. The power entry is absent at the start and reads "Magnet" once the magnet child is activated. The cloud entry is missing until the cloud object becomes active. A direct call to Near with "Collectable" should return the same names the pickups watch prints.

@@ -121,6 +121,17 @@
     public static (float left, float right, float top)[] Ground() => Engine.Objects.Where(o => o.tag == "Ground" && o.activeInHierarchy)
         .Select(o => o.GetComponent<BoxCollider2D>()).Select(b => (at: (Vector2)b.transform.position + b.offset, half: b.size / 2))
         .Select(g => (g.at.x - g.half.x, g.at.x + g.half.x, g.at.y + g.half.y)).OrderBy(g => g.Item1).ToArray();
+
+    /// <summary>
+    /// The active objects carrying any of the tags whose x lies within 24 of the given x, in the
+    /// engine's object order, with "(Clone)" stripped from their names.
+    /// </summary>
+    public static (string name, Vector2 at)[] Near(float x, params string[] tags) => Engine.Objects
+        .Where(o => tags.Contains(o.tag) && o.activeInHierarchy && Math.Abs(o.transform.position.x - x) < 24)
+        .Select(o => (o.name.Replace("(Clone)", ""), (Vector2)o.transform.position)).ToArray();
+
+    /// <summary>Joins the entries of Near as the status line shows them: each name followed by its position.</summary>
+    static string Listed((string name, Vector2 at)[] near) => string.Join(",", near.Select(n => n.name + n.at));
 
     /// <summary>
     /// Three sky tiles are placed side by side under the background, one background size apart.
@@ -361,6 +372,7 @@
             return pool;
         }
         // Coins are triggers tagged Collectable; the amount is the value given to coinBehavior.
+        // The pickups watch lists the active ones near the camera by name.
         GameObject Coin(string name, int amount)
         {
             var c = Engine.Prefab(Obj(name, tag: "Collectable"));
@@ -371,6 +383,7 @@
             return c;
         }
         // Exactly one of mag and spd is set: true builds the magnet power-up, false the other.
+        // Both kinds are tagged PowerUp, which the powerups watch lists near the camera.
         GameObject PowerUp(string name, bool magnet)
         {
             var p = Engine.Prefab(Obj(name, tag: "PowerUp"));
@@ -491,7 +504,8 @@
 
         // the cloud to ride, its joystick and touch area
         var cloud = Obj("Cloud", null, 0, 0, "CloudMobile", false).AddComponent<cloudMobileBehavior>();
-        // The riding cloud is a 3 by 2 kinematic trigger, tagged CloudMobile, and starts inactive.
+        // The riding cloud is a 3 by 2 kinematic trigger, tagged CloudMobile, and starts inactive;
+        // the cloud watch gives its position only while it shows.
         Box(cloud.gameObject, 3, 2, true);
         cloud.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         cloud.dockPoint = dock;
@@ -555,12 +569,22 @@
         foreach (var text in new[] { gm.notification, gm.cloudNotification, gm.levelNotification, gm.gameOverHint, gm.bestdis })
             Watch(text.name, Shown(text.gameObject, () => "\"" + text.text.Replace("\n", " ") + "\""));
         // Hazards within 24 of the camera's x, with "(Clone)" stripped from their names.
-        Watch("hazards", () => string.Join(",", Engine.Objects.Where(o => (o.tag == "Hazard" || o.tag == "Rain") && o.activeInHierarchy
-            && Math.Abs(o.transform.position.x - cam.position.x) < 24).Select(o => o.name.Replace("(Clone)", "") + (Vector2)o.transform.position)));
+        Watch("hazards", () => Listed(Near(cam.position.x, "Hazard", "Rain")));
         // the ground from just behind the player to the right edge of the view
         Watch("ground", () => string.Join(",", Ground().Where(g => g.right > playerObj.transform.position.x - 1 && g.left < view.ScreenToWorldPoint(new Vector3(view.pixelWidth, 0, 0)).x)
             .Select(g => $"{g.left:0.00}..{g.right:0.00}@{g.top:0.00}")));
         // Active objects under the camera whose names contain "Cloud(Clone)" or "Spawner".
         Watch("enemies", () => string.Join(",", Active(cam).Where(n => n.Contains("Cloud(Clone)") || n.Contains("Spawner"))));
+        // Coins and power-ups within 24 of the camera's x, listed the same way as the hazards.
+        Watch("pickups", () => Listed(Near(cam.position.x, "Collectable")));
+        Watch("powerups", () => Listed(Near(cam.position.x, "PowerUp")));
+        // Which of the player's Magnet and Warp objects show, joined with "+"; dropped when neither does.
+        Watch("power", () =>
+        {
+            var on = string.Join("+", new[] { player.magnetobj, player.warpobj }.Where(o => o.activeInHierarchy).Select(o => o.name));
+            return on.Length > 0 ? on : null;
+        });
+        // The riding cloud's position, only while it is active.
+        Watch("cloud", Shown(cloud.gameObject, () => cloud.transform.position.ToString()));
     }
 }
